The error manager keeps pending errors only as finished text. Once an error is recorded, its numeric code and its class (command, execution, device-specific, query) are lost, and the only way to learn anything is to pop entries one at a time, which destroys them.

Make the recorded errors inspectable. It should be possible to see how many are pending, look at the newest or at all of them without consuming them, count those of one class, discard only one class, and read everything out in one go. Existing push, pop and clear calls, their order, texts and overflow behaviour must stay as they are.

The stack behind this class is a Stack<string>. Every PushErrorStack overload that receives a code or one of the error enums formats it on the spot and passes on the resulting text. At that moment the overload knows exactly which error it has, and one call later only a sentence with a number at the front is left. That is the root of the problem: the information exists and is thrown away at the door.

The consequence shows up on the reading side. GetErrorType can classify a code, but nothing pending has a code to give it. A question such as "is there a query error waiting" can only be answered by popping texts and taking them apart, and popping consumes the very entries that the controller still expects to read. An instrument commonly has to answer how many errors are queued, or return all of them at once, and the stack as it stands serves neither directly.

The fix I want is to store a small record per error: the code, the class derived from it, and the same formatted message as today. The message stays the thing that PopErrorStack returns, so the text that goes out is unaffected. The code and class travel alongside it, and the new queries read those instead of text.

One alternative is to leave the strings alone and parse them whenever a query comes in. It would touch fewer lines, but it makes the text format the only source of truth and repeats the parsing for every count. Another is a second collection of codes parallel to the strings, which has to be kept in step through push, overflow, pop and clear. A single record per entry cannot drift apart, so I prefer that.

The overloads with a code or an enum are easy: each builds its record from the number it holds and the text that FormatError already gives it. I keep the same FormatError call in each overload, so the message is produced exactly as before, and all of them meet in one private method that applies the limit. That keeps the rule for a full stack in a single place.

The overload that takes a plain string is the awkward one. It is in real use: the command processor formats a -200 error separately and then pushes the finished text. If such entries had no code, a count of execution errors would silently miss them. So for this overload I read the code back from the front of the text, but only when the text has the shape FormatError writes, a number followed directly by a comma and a double quote.

Requiring the quote matters. A free text such as 12,5 V exceeded starts with a number and a comma, and a looser rule would record it as error 12. With the stricter rule it has no code and no class, which is honest. The parse uses the plain int.TryParse, so it follows the same current culture as the string interpolation that writes the number. A null text can be pushed today, and the helper has to let it through as an entry without a code instead of throwing.

Take the text -410,"abc" pushed as a string. Under the present lines the stack holds just those characters and a pop returns them. Under the new lines a pop returns the same characters, but before that the record shows code -410 and class QueryError, and counting query errors gives 1. Pushing Sensor fault gives a record with neither code nor class; it is included in the total, matches no class, and is returned unchanged by a pop.

The overflow rule needs care because it also creates an entry. Below the maximum an error is pushed as it is; when the count equals the maximum, a -350 entry goes on top in place of the new error; above that, errors are dropped. With the maximum of 20 set in the constructor, 25 pushes leave 21 entries, and the new count therefore reports 21, not 20. I think that is right, since 21 pops are what it takes to drain the stack. The -350 entry becomes a record with its own code, and it belongs to the device-specific class.

Reading without consuming comes in two forms. Peeking returns the newest message, or the same 0,"No error" answer as an empty pop. The snapshot returns an array of records in pop order, newest first. An array is a copy, and the record's properties have private setters, so a caller cannot disturb the stack through it. Reading everything in one go joins the messages with commas in that same newest-first order and empties the stack. I keep to the order PopErrorStack already has, because two readers that disagree about order would be worse than either choice. Message text may itself contain commas, so anyone who needs the parts separately should take the records.

Discarding one class rebuilds the stack. ToArray yields newest first, so the survivors have to be pushed back from the end of the array, or the order would flip. They go straight onto the stack and not through the limit check: there can never be more of them than before, and a full stack must not gain a second -350 entry merely because it was filtered. Entries without a class never equal the requested one, so they always survive. The number discarded is returned.

That has one effect worth knowing. If the stack is full and the device-specific class is discarded, the -350 entry goes with it. With 20 command errors beneath, the count returns to 20 and the next push puts a new -350 on top, just as it does today after popping the first one. If another class is discarded instead, the -350 entry stays where it was among the survivors and still says that something was lost.

Classification stays entirely with GetErrorType, whose final branch sends everything outside the other ranges to CommandError. A positive code, or 0 if somebody pushes it, is therefore counted as a command error. That may surprise a device that registers positive codes of its own, but changing it would alter an existing public answer, and a second, different classification in the record would be worse. I leave it alone.

A test should pin down the old contract first: pops return the newest text first, an empty stack answers 0,"No error", and 25 pushes give a -350 entry followed by the first 20 errors in reverse. Then it should check that peeking and the snapshot leave the count unchanged, that a code pushed directly and the same error pushed as formatted text give equal codes and classes, that free text and null have no code, and that discarding one class keeps the order of the rest. Last, reading everything should leave a count of 0, and a second read should give the no-error answer.

@@ -48,14 +48,54 @@
 		/// <summary>
 		/// 错误栈
 		/// </summary>
-		private Stack<string> _ErrorStack;
-		private Stack<string> ErrorStack
+		private Stack<ErrorRecord> _ErrorStack;
+		private Stack<ErrorRecord> ErrorStack
 		{
 			get => _ErrorStack;
 			set => _ErrorStack = value;
 		}
 
 		/// <summary>
+		/// 错误记录，保存错误码、错误类型和格式化后的错误信息
+		/// </summary>
+		public class ErrorRecord
+		{
+			/// <summary>
+			/// 错误码。压入的文本中不包含错误码时为null
+			/// </summary>
+			public int? Code
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 错误类型。没有错误码时为null
+			/// </summary>
+			public ErrorType? Type
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 格式化后的错误信息，与PopErrorStack返回的文本一致
+			/// </summary>
+			public string Message
+			{
+				get;
+				private set;
+			}
+
+			internal ErrorRecord(int? code, string message)
+			{
+				Code = code;
+				Type = code.HasValue ? GetErrorType(code.Value) : (ErrorType?)null;
+				Message = message;
+			}
+		}
+
+		/// <summary>
 		/// 最多容纳的错误堆栈大小
 		/// </summary>
 		public int MaxCountOfErrorStack
@@ -72,7 +112,7 @@
 		{
 			MaxCountOfErrorStack = 20;
 			// The capacity is one above the maximum, to leave room for the -350 overflow entry.
-			ErrorStack = new Stack<string>(MaxCountOfErrorStack + 1);
+			ErrorStack = new Stack<ErrorRecord>(MaxCountOfErrorStack + 1);
 			InitializeInternalErrorDictionary();
 		}
 
@@ -191,7 +231,7 @@
 		/// <param name="errorCode"></param>
 		public void PushErrorStack(int errorCode)
 		{
-			PushErrorStack(FormatError(errorCode));
+			PushErrorRecord(new ErrorRecord(errorCode, FormatError(errorCode)));
 		}
 		
 		/// <summary>
@@ -201,7 +241,7 @@
 		/// <param name="cmdReq"></param>
 		public void PushErrorStack(int errorCode,CommandRequest cmdReq)
 		{
-			PushErrorStack(FormatError(errorCode, cmdReq));
+			PushErrorRecord(new ErrorRecord(errorCode, FormatError(errorCode, cmdReq)));
 		}
 
 		/// <summary>
@@ -211,7 +251,7 @@
 		/// <param name="cmdReq"></param>
 		public void PushErrorStack(CommandError error, CommandRequest cmdReq)
 		{
-			PushErrorStack(FormatError(error,cmdReq));
+			PushErrorRecord(new ErrorRecord((int)error, FormatError(error, cmdReq)));
 		}
 
 		
@@ -222,7 +262,7 @@
 		/// <param name="cmdReq"></param>
 		public void PushErrorStack(ExecutionError error, CommandRequest cmdReq)
 		{
-			PushErrorStack(FormatError(error, cmdReq));
+			PushErrorRecord(new ErrorRecord((int)error, FormatError(error, cmdReq)));
 		}
 
 		
@@ -232,7 +272,7 @@
 		/// <param name="error"></param>
 		public void PushErrorStack(DeviceSpecificError error)
 		{
-			PushErrorStack(FormatError(error));
+			PushErrorRecord(new ErrorRecord((int)error, FormatError(error)));
 		}
 
 		/// <summary>
@@ -242,7 +282,7 @@
 		/// <param name="cmdReq"></param>
 		public void PushErrorStack(QueryError error, CommandRequest cmdReq)
 		{
-			PushErrorStack(FormatError(error, cmdReq));
+			PushErrorRecord(new ErrorRecord((int)error, FormatError(error, cmdReq)));
 		}
 		
 		/// <summary>
@@ -250,19 +290,44 @@
 		/// </summary>
 		/// <param name="errorMessage"></param>
 		public void PushErrorStack(string errorMessage)
+		{
+			PushErrorRecord(new ErrorRecord(ParseErrorCode(errorMessage), errorMessage));
+		}
+
+		/// <summary>
+		/// 从FormatError生成的文本中取出错误码，格式不符时返回null
+		/// </summary>
+		/// <param name="errorMessage"></param>
+		/// <returns></returns>
+		private static int? ParseErrorCode(string errorMessage)
+		{
+			// FormatError writes the code directly followed by a comma and a double quote. Free
+			// text such as 12,5 V must not be mistaken for a code.
+			int separator = errorMessage?.IndexOf(",\"", StringComparison.Ordinal) ?? -1;
+			int errorCode;
+			if (separator > 0 && int.TryParse(errorMessage.Substring(0, separator), out errorCode))
+				return errorCode;
+			return null;
+		}
+
+		/// <summary>
+		/// 将错误记录压入堆栈，并处理堆栈溢出
+		/// </summary>
+		/// <param name="entry"></param>
+		private void PushErrorRecord(ErrorRecord entry)
 		{
 			// A maximum of 0 means no limit. Otherwise the first 20 errors are kept and one -350
 			// entry is added at the top.
 			if (MaxCountOfErrorStack == 0 || _ErrorStack.Count < MaxCountOfErrorStack)
 			{
-				_ErrorStack.Push(errorMessage);
-			}			
+				_ErrorStack.Push(entry);
+			}
 			///如果堆栈中的数量等于要记录的最大的错误数，则在堆栈中压入-350错误
 			else if (_ErrorStack.Count == MaxCountOfErrorStack)
 			{
 				// After the -350 entry the count is 21, so later errors are discarded until
-				// entries are popped.
-				_ErrorStack.Push(FormatError(-350));
+				// entries are popped or cleared.
+				_ErrorStack.Push(new ErrorRecord(-350, FormatError(-350)));
 			}
 		}
 		
@@ -278,7 +343,7 @@
 			{
 				// A LIFO stack, so the most recent error is returned first, which is the opposite
 				// of a FIFO instrument error queue.
-				_ErrorStack.TryPop(out error);
+				error = _ErrorStack.Pop().Message;
 			}
 			///堆栈中没有错误信息，则返回0, No Error,
 			else
@@ -313,5 +378,85 @@
 			else
 				return ErrorType.CommandError;
 		}
+
+		/// <summary>
+		/// 堆栈中尚未取出的错误数量，包含溢出时压入的-350错误
+		/// </summary>
+		public int ErrorCount
+		{
+			get => _ErrorStack.Count;
+		}
+
+		/// <summary>
+		/// 查看最后一次错误但不弹出。堆栈为空时返回0,"No error"
+		/// </summary>
+		/// <returns></returns>
+		public string PeekErrorStack()
+		{
+			if (_ErrorStack.Count == 0)
+				return FormatError(NoError);
+			return _ErrorStack.Peek().Message;
+		}
+
+		/// <summary>
+		/// 获取所有错误记录的副本但不弹出，顺序与弹出顺序一致，最新的在前
+		/// </summary>
+		/// <returns></returns>
+		public ErrorRecord[] GetErrorRecords()
+		{
+			return _ErrorStack.ToArray();
+		}
+
+		/// <summary>
+		/// 统计堆栈中指定类型的错误数量。没有错误码的记录不属于任何类型
+		/// </summary>
+		/// <param name="errorType"></param>
+		/// <returns></returns>
+		public int CountErrors(ErrorType errorType)
+		{
+			int count = 0;
+			foreach (var entry in _ErrorStack)
+			{
+				if (entry.Type == errorType)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 一次弹出所有错误，以逗号分隔，最新的在前。堆栈为空时返回0,"No error"
+		/// </summary>
+		/// <returns></returns>
+		public string PopAllErrors()
+		{
+			if (_ErrorStack.Count == 0)
+				return FormatError(NoError);
+
+			var messages = new List<string>(_ErrorStack.Count);
+			foreach (var entry in _ErrorStack)
+			{
+				messages.Add(entry.Message);
+			}
+			_ErrorStack.Clear();
+			return string.Join(",", messages);
+		}
+
+		/// <summary>
+		/// 只清除指定类型的错误，其余错误保持原有顺序。溢出时压入的-350错误属于设备错误
+		/// </summary>
+		/// <param name="errorType"></param>
+		/// <returns>清除的错误数量</returns>
+		public int ClearErrorStack(ErrorType errorType)
+		{
+			var entries = _ErrorStack.ToArray();
+			_ErrorStack.Clear();
+			// The array is newest first, so the remaining entries go back from its end.
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				if (entries[i].Type != errorType)
+					_ErrorStack.Push(entries[i]);
+			}
+			return entries.Length - _ErrorStack.Count;
+		}
 	}
 }
